Saving a project event stores its category and person-interest visibility inconsistently. If an entity lists the same category or interest twice and no visibility record exists for it yet, Save stores it twice. An item marked as deleted is dropped when a record already exists but stored when none does, so saving the same entity repeatedly makes that record appear and disappear. After any save, each selected, non-deleted category or interest should have exactly one visibility record, and deleted ones should have none, whatever was stored before. Valid selections must be saved as they are today.

Save treats the category and interest lists as worklists. It copies both arrays of the entity, walks the visibility rows that already exist, takes matched ids out of the copies, and creates rows for whatever is left. The idea is sound, but the copies are taken raw. Every entry in the array goes in, including repeated ids and items whose Deleted flag is set, and nothing cleans them up before the creation step.

The matching step hides this most of the time. When a stored row is found, GetItemFromId looks for a non-deleted item with that id, and RemoveItemFromList takes out every entry with the id, deleted or not. So for any id that already has a row, duplicates collapse and deleted items lead to the row being deleted. That is the behaviour I want everywhere.

The gap is an id that has no stored row. Neither helper is ever called for it, so its entries reach the two creation loops untouched. Those loops look at nothing but item.Id: they do not check Deleted, and they do not notice that an id has just been written. The outcome of a save therefore depends on what happens to be in the table beforehand, not only on what the entity asks for.

Take a project with no category rows and an entity listing live items 7, 7 and 9. Under the present lines the worklist is 7, 7, 9, the matching loop finds nothing to take out, and three rows are created, two of them for category 7. With the new lines the worklist starts as 7, 9 and two rows are created. If row 7 already exists, both versions end in the same place: the existing row is kept and only 9 is new.

The deleted case is odder, because it alternates. Take one item with id 5 marked Deleted and no stored row. The first save creates a row for 5. Saving the same entity again finds that row, gets null from GetItemFromId, removes 5 from the worklist and deletes the row. A third save creates it again. With the new lines the worklist is empty from the start, so no save creates the row, and one left behind by an earlier save is deleted the next time the project event is saved.

The cause is that the rule about which items count is applied during matching and not when the worklist is built. I move it to the front. GetVisibleItemIds filters out deleted items, takes the ids and makes them distinct, and everything after that works from a list that already says exactly what should be stored. The creation step then needs no checks of its own, since whatever is left is wanted and missing.

The order of filtering matters. An array could hold two entries with the same id, one marked Deleted and one live. Today, with a stored row, GetItemFromId skips the deleted entry, finds the live one and keeps the row. To preserve that I filter on Deleted before removing duplicates. If I made the ids distinct on the items first, the deleted entry could win and the id would be lost. With the filter first, 5 deleted plus 5 live gives a worklist of just 5, whichever comes first.

A smaller repair would be to put a Deleted check and a set of seen ids inside both creation loops. That works, but it leaves the same rule written in two forms, once in the matching helpers and once in the loops, and it has to be repeated for categories and interests. That split is what lets the two paths drift apart in the first place, so I prefer a single place that decides.

Once the worklists are plain ids, the matching becomes simpler. List.Remove on a list of int both reports whether the id is present and takes it out, which covers what the two helper calls do together now. Because each id occurs at most once, removing the first occurrence is enough. The list overload of GetItemFromId and RemoveItemFromList then have no purpose in Save, and since both are private they can go.

Duplicate rows that are already stored still need to be cleaned up. Suppose two rows for category 7 exist and the entity lists 7 once. Today the first row matches and empties the worklist of 7, so the second finds nothing and is deleted. With Remove, the first call returns true and the second returns false, which leads to the same Delete call. Rows doubled by earlier saves therefore go away on the next save, with no separate cleanup of the table.

Null arrays need a little care. The List constructor throws ArgumentNullException on a null array today. Where also throws ArgumentNullException on a null source, and it does so immediately when called, at the same point in Save. So the exception type and the moment it surfaces stay the same, though the parameter name inside the exception differs. I leave it at that, because deciding what a null list should mean is a separate question.

The two creation loops are the same apart from the table number, the list and the flag, and both have to switch from items to ids. I fold them into CreateVisibilityRows, which takes the event row, the controlling table, the ids and the enabled flag. Categories are still written before interests, and each row gets the same source table, source record, converted flag and controlling values as before. The members row is created separately just above and is not touched by any of this.

For callers, the signature of Save does not change, and ProjectAgentLocal goes on passing it an entity and taking one back. A selection without duplicates or deleted items produces the same rows as today. The returned entity probably looks the same even in the faulty cases if reading drops such items, but that still has to be checked. The summary on Save gains a sentence on the rule, since someone passing a deleted item should know that it is not stored.

Tests should pin down the dependence on earlier state, which is the core of the problem. I would save 7, 7, 9 against an empty project and expect one row each for 7 and 9. I would save a deleted 5 twice in a row and expect no row after either save, then repeat it starting from a stored row for 5. A mixed pair of deleted and live entries with one id should give one row, and two stored rows for 7 should shrink to one. Each case is worth running for interests as well, because the two kinds use separate lists and flags.

@@ -104,6 +104,10 @@
         /// <summary>
         /// Saves the ProjectEvent of its project. If the project has no event entry yet, a new one is created, otherwise the existing entry is modified.
         /// </summary>
+        /// <remarks>
+        /// Each category and person interest in the visibility lists is stored once, however often
+        /// it is listed. Items marked Deleted are not stored.
+        /// </remarks>
         /// <returns>The saved item.</returns>
         public static ProjectEventEntity Save(ProjectEventEntity projectEventEntity)
         {
@@ -247,11 +251,12 @@
                 publishRows.Delete();
             }
 
-            // Copies of the entity's arrays act as worklists. Ids matched to an existing row are
-            // removed, and what remains afterwards gets new rows. Both arrays must be non-null,
-            // because the List constructor throws on null.
-            List<MDOListItem> usedCategories = new List<MDOListItem>(projectEventEntity.VisibleForCategories);
-            List<MDOListItem> usedInterests = new List<MDOListItem>(projectEventEntity.VisibleForPersonInterests);
+            // The worklists start as the ids that should be stored: each id once, and only ids of
+            // items not marked Deleted. Ids matched to an existing row are removed, and what
+            // remains afterwards gets new rows. Both arrays must be non-null, because
+            // GetVisibleItemIds throws on null.
+            List<int> missingCategoryIds = GetVisibleItemIds(projectEventEntity.VisibleForCategories);
+            List<int> missingInterestIds = GetVisibleItemIds(projectEventEntity.VisibleForPersonInterests);
 
             AudienceVisibilityRow memberRow = null;
 
@@ -271,17 +276,15 @@
                     memberRow = audienceVisibilityRow;
                 }
 
-                // Example: stored category rows 5 and 7, entity lists 7 and 9. Row 5 is not found
-                // and is deleted, row 7 is found, removed from the worklist and gets the current
-                // flag, and 9 stays in the worklist to be created below. Because GetItemFromId
-                // skips items marked Deleted while RemoveItemFromList does not, a Deleted list
-                // item causes its row to be removed.
+                // Example: stored category rows 5 and 7, entity lists 7 and 9. Row 5 is not in the
+                // worklist and is deleted, row 7 is found, removed from the worklist and gets the
+                // current flag, and 9 stays in the worklist to be created below. An item marked
+                // Deleted never reaches the worklist, so its row is removed like row 5. A second
+                // stored row for 7 no longer finds its id and is removed as well.
                 if (audienceVisibilityRow.ControllingTable == CategoryTableNumber)
                 {
-                    MDOListItem categoryItem = GetItemFromId(audienceVisibilityRow.ControllingRecord, usedCategories);
-                    usedCategories = RemoveItemFromList(audienceVisibilityRow.ControllingRecord, usedCategories);
-
-                    if (categoryItem == null)
+                    // Remove returns false when the id is not wanted or was already matched.
+                    if (!missingCategoryIds.Remove(audienceVisibilityRow.ControllingRecord))
                     {
                         audienceVisibilityRow.Delete();
                     }
@@ -297,10 +300,7 @@
                 // and the IsVisibleForPersonInterests flag.
                 if (audienceVisibilityRow.ControllingTable == PersonInterestTableNumber)
                 {
-                    MDOListItem interestItem = GetItemFromId(audienceVisibilityRow.ControllingRecord, usedInterests);
-                    usedInterests = RemoveItemFromList(audienceVisibilityRow.ControllingRecord, usedInterests);
-
-                    if (interestItem == null)
+                    if (!missingInterestIds.Remove(audienceVisibilityRow.ControllingRecord))
                     {
                         audienceVisibilityRow.Delete();
                     }
@@ -326,31 +326,10 @@
                 memberRow.Save();
             }
 
-            // Every category left in the worklist has no row yet and gets one carrying the current
-            // category flag. A duplicated id with no stored row therefore produces one row per
-            // duplicate, while existing matches already had all their duplicates removed above.
-            foreach (MDOListItem item in usedCategories)
-            {
-                AudienceVisibilityRow newAudienceVisibilityRow = AudienceVisibilityRow.CreateNew();
-                newAudienceVisibilityRow.SourceTable = row.ParentTable;
-                newAudienceVisibilityRow.SourceRecord = row.ParentRecord;
-                newAudienceVisibilityRow.ConstraintEnabled = Convert.ToInt16(projectEventEntity.IsVisibleForCategories);
-                newAudienceVisibilityRow.ControllingTable = CategoryTableNumber;
-                newAudienceVisibilityRow.ControllingRecord = item.Id;
-                newAudienceVisibilityRow.Save();
-            }
-
-            // Same creation step for interests left unmatched, using the interest flag.
-            foreach (MDOListItem item in usedInterests)
-            {
-                AudienceVisibilityRow newAudienceVisibilityRow = AudienceVisibilityRow.CreateNew();
-                newAudienceVisibilityRow.SourceTable = row.ParentTable;
-                newAudienceVisibilityRow.SourceRecord = row.ParentRecord;
-                newAudienceVisibilityRow.ConstraintEnabled = Convert.ToInt16(projectEventEntity.IsVisibleForPersonInterests);
-                newAudienceVisibilityRow.ControllingTable = PersonInterestTableNumber;
-                newAudienceVisibilityRow.ControllingRecord = item.Id;
-                newAudienceVisibilityRow.Save();
-            }
+            // Every id left in a worklist has no row yet and gets exactly one, carrying the current
+            // flag of its kind.
+            CreateVisibilityRows(row, CategoryTableNumber, missingCategoryIds, projectEventEntity.IsVisibleForCategories);
+            CreateVisibilityRows(row, PersonInterestTableNumber, missingInterestIds, projectEventEntity.IsVisibleForPersonInterests);
 
             // Reloads by event id, so the caller receives what was stored, including the publish
             // defaults applied above and list items resolved against the MDO lists, rather than
@@ -590,35 +569,31 @@
         }
 
         /// <summary>
-        /// List counterpart of the array overload, used by Save against its worklists with the same
-        /// skip-deleted rule.
-        /// </summary>
-        private static MDOListItem GetItemFromId(int id, List<MDOListItem> list)
-        {
-            foreach (MDOListItem item in list)
-                if (!item.Deleted && item.Id == id)
-                    return item;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Removes every entry with the id, whether marked Deleted or not, and returns the same
-        /// list instance it changed. Example: ids [3,3,4] with id 3: the first 3 is removed at i=0,
-        /// i drops to -1 and rises back to 0, the second 3 is removed the same way, then 4 is kept.
-        /// </summary>
-        private static List<MDOListItem> RemoveItemFromList(int id, List<MDOListItem> list)
-        {
-            for (int i = 0; i < list.Count; i++)
-                if (list[i].Id == id)
-                {
-                    list.RemoveAt(i);
-                    // Stepping back keeps the element that slid into position i from being
-                    // skipped.
-                    i--;
-                }
-
-            return list;
+        /// Returns the ids of the items not marked Deleted, each id once; used by Save to build its
+        /// worklists. Deleted items are dropped before duplicates are, so an id listed both as
+        /// deleted and as live is kept.
+        /// </summary>
+        private static List<int> GetVisibleItemIds(IEnumerable<MDOListItem> items)
+        {
+            return items.Where(item => !item.Deleted).Select(item => item.Id).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Creates and saves one visibility row per id for the project that the event row belongs
+        /// to. All rows get the same controlling table and enabled flag.
+        /// </summary>
+        private static void CreateVisibilityRows(ExternalEventRow eventRow, short controllingTable, List<int> controllingIds, bool enabled)
+        {
+            foreach (int controllingId in controllingIds)
+            {
+                AudienceVisibilityRow newAudienceVisibilityRow = AudienceVisibilityRow.CreateNew();
+                newAudienceVisibilityRow.SourceTable = eventRow.ParentTable;
+                newAudienceVisibilityRow.SourceRecord = eventRow.ParentRecord;
+                newAudienceVisibilityRow.ConstraintEnabled = Convert.ToInt16(enabled);
+                newAudienceVisibilityRow.ControllingTable = controllingTable;
+                newAudienceVisibilityRow.ControllingRecord = controllingId;
+                newAudienceVisibilityRow.Save();
+            }
         }
         
         /// <summary>
